The document tests exercise only one pair of numbers, 0.5 and 1.5, and one save from a document that has never been solved. The Graph Mapper is therefore sampled at two points. Nothing checks the points its spline must pass through, or that values come out in the order they went in. A document that is solved, saved, opened and saved again is not tested either, though that is how people work. Cover these cases, keeping every present check and leaving the shared sample document as other tests use it today.

The sample document wires two numbers into a parameter that halves them, and then into a Graph Mapper. Its numbers are fixed inside SampleDocument by a.Set(0.5, 1.5), so every test that uses it sees the mapper at 0.25 and 0.75 only. The expected results, 0.15625 and 0.84375, are right, but they are two samples of a whole curve.

The comment above SampleDocument describes that curve as a cubic spline through (0,0), (0.5,0.5) and (1,1) with flat ends. From those conditions I can work out the formula: on the first half, a cubic with zero value and zero slope at 0, the value 0.5 at 0.5 and no curvature at the middle by symmetry is 3x^2 - 2x^3. The second half gives the same polynomial. At 0.25 it yields 0.1875 - 0.03125, which is 0.15625, so it agrees with the number already asserted.

Two symmetric samples leave room for mistakes. The three defining points are never evaluated, although the ends of a range are where a lookup of the right spline segment tends to go wrong. The pair is also rising, so a mapper that sorted its values would still pass. Neither fault would show in DocumentSolves today.

The inputs I want are few. The numbers 0 and 2 halve to 0 and 1 and must map to 0 and 1. The pair 1 and 1 halves to 0.5 twice and must stay at 0.5, which also shows that equal values are not merged. The numbers 0.25 and 1.75 halve to 0.125 and 0.875; the formula gives 0.046875 - 0.00390625 = 0.04296875 for the first and, by symmetry, 0.95703125 for the second. Finally 1.5 and 0.5 must give 0.84375 and then 0.15625, in that order.

To feed these in, the sample needs its numbers from the test. Other tests in the project call SampleDocument with three out arguments, some of them discards, and they must go on getting 0.5 and 1.5. So I keep that signature and let it delegate to a private overload that also takes the two numbers. The overloads differ in argument count, so a call with out _ stays unambiguous.

I could instead call a.Set again on the finished sample before solving. That is shorter, but it relies on Set replacing the earlier values rather than adding to them, and on the document noticing the change. Both are probably true, yet a failure there would say nothing about the mapper. Passing the numbers in keeps the construction exactly as it is, with a single Set call on a fresh parameter.

The comments inside the builder need care. One says the two persistent values are 0.5 and 1.5, and another says the expression halves those to 0.25 and 0.75. Both become false once the numbers vary, so they speak of both numbers instead. The curve comment stays with the three-argument form, where its figures still hold, and the class summary no longer claims one test per job.

The second gap is in the save test. It builds the sample, saves it at once and opens it. Nothing has been solved when the file is written, so the test cannot tell whether a solved state disturbs what is stored. It also stops after one trip. A loss that appears only when an opened document is written again would go unseen, for instance an expression that is read for use but not carried into the next file.

I therefore add a test that solves a sample of 0.25 and 1.75, saves and opens it, checks it, solves it, then saves and opens that result and checks it again. Each generation is compared with the original objects' instance ids, not with those of the previous generation, so drift in the first trip cannot be accepted as the baseline for the second. Different numbers from the usual pair also mean that a reader falling back on some fixed data would be caught. Separate file names keep the second save from overwriting the first.

All this wants the present checks three times over, so they become shared helpers. SaveAndOpen holds the save and the second DocumentIO. AssertSampleKept holds the count of three objects, the types found by id, the persistent values, the expression text and both input wires, and it returns the mapper it found. AssertSolves holds the phase check and the comparison of the mapper's output. The existing save test calls them with 0.5, 1.5 and the same expected results, so it pins what it did before.

Tolerance deserves a word. Mapped values are still compared within 1e-12, because the spline is evaluated in floating point and even the ends may be off by a rounding step. The halved values can be compared exactly: each input I chose is a short binary fraction, and dividing it by two loses nothing. DocumentSolves keeps its exact check of 0.25 and 0.75 for the same reason.

I leave out numbers that would fall outside 0 to 1 after halving. The comment defines the curve between its end points only, and whether the mapper clamps, extrapolates or rejects beyond them is not stated there. A test would be fixing a guess as a rule. The same goes for a different expression: the halving is enough to show that the parameter transforms its data before passing it on.

What still has to be checked by running the suite is that a document obtained from DocumentIO can be handed to a new DocumentIO and saved like any other. I expect so, since the constructor takes a document in the existing save. If it fails, that is a real gap in the save job and the test should stay. The mapper cases can fail independently of one another, which is why they are separate data rows and not one long list of numbers.

@@ -18,7 +18,7 @@
 
 namespace Grasshopper2Tests
 {
-  /// <summary>One test per job of the part.</summary>
+  /// <summary>One or more tests per job of the part.</summary>
   public class JobTests : IDisposable
   {
     /// <summary>
@@ -33,18 +33,22 @@
     // whose default function is a cubic spline through (0,0), (0.5,0.5), (1,1) with flat ends:
     // y(0.25) = 0.15625 and y(0.75) = 0.84375.
     internal static Document SampleDocument(out NumberParameter a, out NumberParameter b, out GraphMapperComponent mapper)
+      => SampleDocument(0.5, 1.5, out a, out b, out mapper);
+
+    // The same objects and wires with two other numbers. Between 0 and 1 the spline is y = 3x^2 - 2x^3.
+    static Document SampleDocument(double first, double second, out NumberParameter a, out NumberParameter b, out GraphMapperComponent mapper)
     {
       var doc = Document.NewInactiveDocument();
       a = new NumberParameter();
-      // Two persistent values, 0.5 and 1.5.
-      a.Set(0.5, 1.5);
+      // Both numbers are persistent values.
+      a.Set(first, second);
       b = new NumberParameter { ExpressionText = "x/2" };
       mapper = new GraphMapperComponent();
       doc.Objects.Add(a);
       doc.Objects.Add(b);
       doc.Objects.Add(mapper);
       Connections.Connect(a, b);
-      // The expression halves 0.5 and 1.5 to 0.25 and 0.75 before they reach the mapper.
+      // The expression halves both numbers before they reach the mapper.
       Connections.Connect(b, mapper.Parameters.Input(0));
       return doc;
     }
@@ -55,45 +59,95 @@
     /// </summary>
     static double[] Numbers(IParameter p) => ((Tree<double>)p.State.Data.Tree()).AllItems.ToArray();
 
+    /// <summary>
+    /// Solves the document and checks the two values its mapper puts out, in their order.
+    /// </summary>
+    static void AssertSolves(Document doc, GraphMapperComponent mapper, double first, double second)
+    {
+      // Starts the solution, waits for it, then reads the phase it ended in.
+      Assert.Equal(SolutionPhase.Completed, doc.Solution.StartWait().Phase);
+      // The values are compared within 1e-12 because the spline is evaluated in floating point.
+      Assert.Equal(new[] { first, second }, Numbers(mapper.Parameters.Output(0)), (x, y) => Math.Abs(x - y) < 1e-12);
+    }
+
     [Fact]
     public void DocumentSolves()
     {
       var doc = SampleDocument(out _, out var b, out var mapper);
-      // Starts the solution, waits for it, then reads the phase it ended in.
-      var phase = doc.Solution.StartWait().Phase;
+      AssertSolves(doc, mapper, 0.15625, 0.84375);
+      Assert.Equal(new[] { 0.25, 0.75 }, Numbers(b));
+    }
 
-      Assert.Equal(SolutionPhase.Completed, phase);
-      Assert.Equal(new[] { 0.25, 0.75 }, Numbers(b));
-      // The values are compared within 1e-12 because the spline is evaluated in floating point.
-      Assert.Equal(new[] { 0.15625, 0.84375 }, Numbers(mapper.Parameters.Output(0)), (x, y) => Math.Abs(x - y) < 1e-12);
+    [Theory]
+    // The ends and the middle, which the spline must pass through.
+    [InlineData(0.0, 2.0, 0.0, 1.0)]
+    [InlineData(1.0, 1.0, 0.5, 0.5)]
+    // Two points near the flat ends.
+    [InlineData(0.25, 1.75, 0.04296875, 0.95703125)]
+    // A falling pair must come out in the order it went in.
+    [InlineData(1.5, 0.5, 0.84375, 0.15625)]
+    public void MapperFollowsItsSpline(double first, double second, double mappedFirst, double mappedSecond)
+    {
+      var doc = SampleDocument(first, second, out _, out var b, out var mapper);
+      AssertSolves(doc, mapper, mappedFirst, mappedSecond);
+      // Halving these numbers is exact, so no tolerance is needed.
+      Assert.Equal(new[] { first / 2, second / 2 }, Numbers(b));
     }
 
     [Fact]
     public void DocumentSavesToGhzAndOpensAgain()
     {
       var doc = SampleDocument(out var a, out var b, out var mapper);
-      var file = System.IO.Path.Combine(_dir, "sample.ghz");
+      var read = SaveAndOpen(doc, "sample.ghz");
+      var mapper2 = AssertSampleKept(read, 0.5, 1.5, a, b, mapper);
+      // The reopened document must solve to the same mapped values.
+      AssertSolves(read, mapper2, 0.15625, 0.84375);
+    }
+
+    [Fact]
+    public void SolvedDocumentKeepsItsContentThroughTwoSaves()
+    {
+      var doc = SampleDocument(0.25, 1.75, out var a, out var b, out var mapper);
+      AssertSolves(doc, mapper, 0.04296875, 0.95703125);
+
+      // Both generations are compared with the original objects.
+      var once = SaveAndOpen(doc, "once.ghz");
+      AssertSolves(once, AssertSampleKept(once, 0.25, 1.75, a, b, mapper), 0.04296875, 0.95703125);
+      var twice = SaveAndOpen(once, "twice.ghz");
+      AssertSolves(twice, AssertSampleKept(twice, 0.25, 1.75, a, b, mapper), 0.04296875, 0.95703125);
+    }
+
+    /// <summary>Saves the document in the test's folder and returns what the file opens as.</summary>
+    Document SaveAndOpen(Document doc, string name)
+    {
+      var file = System.IO.Path.Combine(_dir, name);
       Assert.True(new DocumentIO(doc, false, false).Save(file));
 
       // A second DocumentIO, made without a document, opens the file and exposes what it read.
       var io = new DocumentIO(null, false, false);
       Assert.True(io.Open(file));
-      var read = io.Document;
+      return io.Document;
+    }
+
+    /// <summary>
+    /// Checks that an opened document holds the sample's objects, values and wires, and returns its
+    /// mapper.
+    /// </summary>
+    static GraphMapperComponent AssertSampleKept(Document read, double first, double second, NumberParameter a, NumberParameter b, GraphMapperComponent mapper)
+    {
       Assert.Equal(3, read.Objects.Count);
       // Each object is looked up by the instance id it had before saving and must come back as the
       // same type.
       var a2 = Assert.IsType<NumberParameter>(read.Objects.Find(a.InstanceId));
       var b2 = Assert.IsType<NumberParameter>(read.Objects.Find(b.InstanceId));
       var mapper2 = Assert.IsType<GraphMapperComponent>(read.Objects.Find(mapper.InstanceId));
-      Assert.Equal(new[] { 0.5, 1.5 }, a2.PersistentData.AllItems);
+      Assert.Equal(new[] { first, second }, a2.PersistentData.AllItems);
       Assert.Equal("x/2", b2.ExpressionText);
       // The reopened inputs must point to the ids of the original source objects.
       Assert.Equal(new[] { a.InstanceId }, b2.Inputs.ToArray());
       Assert.Equal(new[] { b.InstanceId }, mapper2.Parameters.Input(0).Inputs.ToArray());
 
-      // The reopened document must solve to the same mapped values.
-      Assert.Equal(SolutionPhase.Completed, read.Solution.StartWait().Phase);
-      Assert.Equal(new[] { 0.15625, 0.84375 }, Numbers(mapper2.Parameters.Output(0)), (x, y) => Math.Abs(x - y) < 1e-12);
+      return mapper2;
     }
 
     [Fact]
